When tracked work is nested, a failure that an inner task has already logged and wrapped in HandledException is often not recognised by the enclosing task. It arrives inside an AggregateException, so the same failure is logged again and wrapped again at each level. The synchronous StartTask causes this itself whenever throwException is true.

A failure should be logged once, however the nested work was waited on. With throwException set, callers of either StartTask should receive the HandledException itself. Callers of the synchronous one will therefore no longer see an AggregateException. A group containing any unhandled failure must still be logged.

HandledException is the marker that tells an enclosing tracker a failure has already been dealt with. StartTask logs an ordinary exception and, when throwException is true, throws it wrapped in HandledException, and the comment there says this lets enclosing trackers skip logging it a second time. That promise depends on the enclosing tracker seeing the HandledException as the exception it catches, because the clause that skips logging matches on that type alone.

The synchronous StartTask breaks the promise. It wraps the Action, calls the async overload and blocks with Wait, and Wait reports a faulted task as an AggregateException. The comment above the call even states that the caller gets the HandledException inside an AggregateException. If that caller is itself running inside a tracked action, the exception misses the HandledException clause, falls into the general one, and is treated as a new failure.

Take an outer synchronous StartTask whose action runs an inner synchronous StartTask, both with throwException true, where the inner action throws an InvalidOperationException. Today the inner level logs the InvalidOperationException and throws a HandledException around it, and Wait puts that in an AggregateException. The outer level logs the AggregateException, wraps it in a second HandledException, and its own Wait wraps that again. One failure has produced two log entries and four layers around the original exception. With the new lines the inner call throws the HandledException directly, the outer one matches it and rethrows it without logging, and the caller gets one HandledException whose cause is the InvalidOperationException.

For the blocking call I use GetAwaiter().GetResult() in place of Wait. It blocks in the same way but rethrows the task's own exception with its stack trace kept. Unwrapping the AggregateException by hand in the synchronous overload would reach a similar place with more code. The visible consequence is that anyone who catches AggregateException around the synchronous StartTask has to catch HandledException instead. An exception thrown while an event is being published also arrives unwrapped now, since it travels through the same call. Code that depends on the old shape still has to be checked for, though the async overload already behaves the new way, so the two now agree.

That alone is not enough, because the action is arbitrary code. It may block on the async StartTask with Wait, or run several tracked tasks under Parallel.ForEach, and either one delivers handled failures inside an AggregateException regardless of what the synchronous overload does. So both StartTask and StartSubTaskAsync also need a clause for an AggregateException that holds nothing but handled failures. I put it ahead of the general clause as an exception filter, so any AggregateException that does not qualify goes on to the existing handling untouched.

The test for "already handled" flattens the aggregate first, since blocking at more than one level nests one AggregateException in another. It then requires at least one inner exception and requires every one to be a HandledException. The first condition matters because All is true for an empty collection, and an AggregateException with no inner exceptions has certainly not been logged by anyone. Flatten only opens up aggregates, so it leaves each HandledException and its cause intact.

A mixed group is the case to be careful with. If Parallel.ForEach yields one HandledException and one plain IOException, skipping the log would lose the IOException altogether. Such a group therefore still reaches Log.Failure whole, and with throwException it is still wrapped in a new HandledException. The handled member does show up in the log a second time, but I prefer that to splitting the group and reporting something other than what was thrown.

When every member is handled and throwException is true, StartTask has to throw a single exception. I pick the first HandledException from the flattened group. With two handled failures from a parallel loop, the present lines write a third log entry for the aggregate; the new lines leave the two that exist and let the first continue upwards. The others are not lost, because each was logged where it occurred. I rethrow through ExceptionDispatchInfo, as a plain throw of an inner exception would replace its stack trace with the tracker's own frame.

Sub-tasks need less. StartSubTaskAsync never rethrows, so the new clause is there purely to avoid the duplicate entry, and its body is as empty as the HandledException clause above it. The check lives in one private static method, so the two paths cannot drift apart on what counts as handled. The description at the top of the class should state the rule too, since it explains how failures are reported.

Tests should pin down that nested synchronous tasks with throwException true log once and surface a HandledException whose InnerException is the original. They should also cover an action that calls Wait on a handled async task, for tasks and sub-tasks alike, and a parallel group made up entirely of handled failures. The mixed group and the empty AggregateException belong there as well, both still logged. Finally, with throwException false, an aggregate of handled failures should be swallowed quietly, and the completed event should still be published.

@@ -1,11 +1,15 @@
 /*
  * Reports work as started and completed events on the event aggregator, pairing each pair through
  * a new Guid and timing the work with a stopwatch. Top-level tasks log failures and can rethrow
- * them wrapped in HandledException; sub-tasks log and swallow them. Synchronous overloads wrap an
- * Action in a Func<Task> and block on the async path.
+ * them wrapped in HandledException; sub-tasks log and swallow them. A failure that arrives as a
+ * HandledException, directly or inside an AggregateException, was logged by a nested tracker and
+ * is not logged again. Synchronous overloads wrap an Action in a Func<Task> and block on the
+ * async path.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Mimedor.BralaVo.Agent.Events;
 using Mimedor.BralaVo.Agent.NodeIpcProxies;
@@ -25,13 +29,14 @@
 
         public void StartTask(string name, Action action, int? subTaskCount = null, string onCompletionMessage = null, bool incrementsParentTaskCount = false, bool throwException = false)
         {
-            // Blocks with Wait, so when throwException is true the caller gets the
-            // HandledException inside an AggregateException.
+            // Blocks with GetResult rather than Wait, so when throwException is true the caller
+            // gets the HandledException itself, as from the async overload, and an enclosing
+            // tracker recognises it.
             StartTask(name, () =>
             {
                 action();
                 return Task.CompletedTask;
-            }, subTaskCount, onCompletionMessage, incrementsParentTaskCount, throwException).Wait();
+            }, subTaskCount, onCompletionMessage, incrementsParentTaskCount, throwException).GetAwaiter().GetResult();
         }
 
         public async Task StartTask(string name, Func<Task> action, int? subTaskCount = null, string onCompletionMessage = null, bool incrementsParentTaskCount = false, bool throwException = false)
@@ -50,6 +55,15 @@
                 if (throwException)
                 {
                     throw;
+                }
+            }
+            catch (AggregateException e) when (IsAlreadyHandled(e))
+            {
+                // The action blocked on nested tracked work. Every failure in the group has been
+                // logged, so the first one stands for all of them and keeps its stack trace.
+                if (throwException)
+                {
+                    ExceptionDispatchInfo.Capture(e.Flatten().InnerExceptions[0]).Throw();
                 }
             }
             catch (Exception e)
@@ -106,6 +120,10 @@
             {
                 // Already handled - ignore
             }
+            catch (AggregateException e) when (IsAlreadyHandled(e))
+            {
+                // The action blocked on nested tracked work whose failures are all handled - ignore
+            }
             catch (Exception e)
             {
                 // Sub-task failures are never rethrown, so a failing sub-task does not stop its
@@ -121,6 +139,15 @@
             }
         }
 
+        private static bool IsAlreadyHandled(AggregateException exception)
+        {
+            // Blocking at several levels nests the aggregates, so they are flattened first. A
+            // single unhandled failure makes the whole group unhandled, as it has not been logged
+            // yet, and so does an empty group.
+            var innerExceptions = exception.Flatten().InnerExceptions;
+            return innerExceptions.Count > 0 && innerExceptions.All(x => x is HandledException);
+        }
+
         public void SkipTask(string name)
         {
             // Dereferences _solutionContext.Application, so an application must be set.
